In StageB, the scene where the guard, still tied to the dog, catches the player is written out twice, differing only in distances and timing. The shared staging should live in one place so the two endings cannot drift apart, with both playing exactly as today.

When the rope has not been cut, both StageB endings stage the same catch. Each plays ShouWeiRunDog on the guard's first child, hides the separate dog, moves the player up in y and slides the guard in x. The comment in the second branch admits this, calling it the same tied-together catch as in DoPlayerRunInHouse with shorter moves. Only three numbers really differ: the player's target y, the guard's target x and the duration, which both tweens share within each branch. Anyone who swaps the animation or adds a step has to remember the other copy.

I pull those four statements into one private method, TiedGuardCatchPlayer, that takes the three numbers. It reads the guard, dog and player from m_StageB itself, so the call sites stay short instead of passing three transforms along with three floats. I leave LevelFinish in each branch: the failure texts differ, and the text is about why the player lost, not how the catch looks. Folding the two coroutines together would go too far, since their summary comments show they start from different situations and their cut-rope branches play out differently.

With the bone run, the present lines move the player to y 0.56 and the guard to x -1.72, both over 1.5 s; the call with 0.56f, -1.72f and 1.5f starts the same two linear tweens. With the ground click, it is y 0.3 and x -2.4 over 1 s, and the call with 0.3f, -2.4f and 1f gives just that. The order stays animation, dog hidden, player, guard, and LevelFinish still follows straight away with its 1.5 s delay, because the method only starts tweens and never waits.

StageB enters through PlayerRunInHouse and PlayerClickGround, and neither signature changes. A play-through check should cover both endings with the knife unused: the dog disappears, the guard and player reach the positions above, and each ending shows its own message. The easiest slip would be swapping the y and x arguments, so the parameter names spell out whose position each one is.

@@ -438,10 +438,7 @@
         {
             // Without the knife the guard is still tied to the dog. The joint animation plays, the
             // separate dog is hidden and the guard catches the player, which is a failure.
-            shouWei.GetChild(0).GetComponent<Animator>().Play("ShouWeiRunDog");
-            dog.gameObject.SetActive(false);
-            player.DOLocalMoveY(0.56f, 1.5f).SetEase(Ease.Linear);
-            shouWei.DOLocalMoveX(-1.72f, 1.5f).SetEase(Ease.Linear);
+            TiedGuardCatchPlayer(0.56f, -1.72f, 1.5f);
             LevelFinish(false, "旺财，你别咬我啊，我不是骨头，不好吃啊，骨头在那，在那，哎哟，你怎么这么笨啊", 1.5f);
         }
     }
@@ -483,12 +480,22 @@
         {
             // With the rope not cut, this is the same tied-together catch as in
             // DoPlayerRunInHouse, but with shorter 1 s moves.
-            shouWei.GetChild(0).GetComponent<Animator>().Play("ShouWeiRunDog");
-            dog.gameObject.SetActive(false);
-            player.DOLocalMoveY(0.3f, 1f).SetEase(Ease.Linear);
-            shouWei.DOLocalMoveX(-2.4f, 1f).SetEase(Ease.Linear);
+            TiedGuardCatchPlayer(0.3f, -2.4f, 1f);
             LevelFinish(false, "智商堪忧 没看见守卫带着狗吗，还硬闯，没当过贼吧！", 1.5f);
         }
     }
+
+    /// <summary>
+    /// Starts the catch by the guard still tied to the dog: the joint animation replaces the
+    /// separate dog while player and guard move. The caller reports the failure.
+    /// </summary>
+    void TiedGuardCatchPlayer(float playerY, float shouWeiX, float duration)
+    {
+        Transform shouWei = m_StageB.ShouWei.transform;
+        shouWei.GetChild(0).GetComponent<Animator>().Play("ShouWeiRunDog");
+        m_StageB.Dog.gameObject.SetActive(false);
+        m_StageB.Player.transform.DOLocalMoveY(playerY, duration).SetEase(Ease.Linear);
+        shouWei.DOLocalMoveX(shouWeiX, duration).SetEase(Ease.Linear);
+    }
     #endregion
 }
